A QDRule block can list the rules built from its source, but not the feeders. Callers who process a feeder block have to search the relationships themselves. Let a block give back its own feeders as easily as its rules, without altering search results or XML output.

A QDRule block links to two kinds of object. Rules hang off it through RuleLookup, and the TM1Rules property reads those back by asking the context for RuleLookup relationships from a QDRule to a TM1Rule for this ID. Feeders are linked by addTM1RuleFeeder under CubeTM1Feeder, and the block has no matching way to read them. The link is written, but anyone who wants it must know the relationship type and query for it.

Take a block whose only statement is ['A'] => ['B']; linked as a feeder. TM1Rules gives an empty list for it, because the relationship type is not RuleLookup and the target is not a TM1Rule, so the block looks as if it held nothing. With a TM1RuleFeeders property the same block gives a list of one feeder, while TM1Rules stays empty. For a block holding just the rule ['A'] = 5; the results are the other way round: one entry in TM1Rules and none in the feeder list.

I follow the context query that TM1Rules already uses, swapping in CubeTM1Feeder and TM1RuleFeeder, so both lists have the same source and the same limits: a block without a context can serve neither. Widening TM1Rules to return both kinds is no option, since its element type is TM1Rule and callers rely on it holding rules only. CubeTM1Feeder is probably also used between cubes and feeders, so naming QDRule as the source type matters; it keeps the list to links that start at a block.

A new public property can leak into anything that walks the type's members. I mark it NonSearchable, as TM1Rules is, and also XmlIgnore, so that serialized blocks do not gain an element. The comment on addTM1RuleFeeder should say where its links are read. A test should link one rule and two feeders to a block, then check that each list holds only its own kind and that a second block's feeders do not appear.

@@ -368,6 +368,24 @@
                     .Select(x => x.Target).Cast<TM1Rule>().ToList();
             }
         }
+
+        /// <summary>
+        /// The feeder counterpart of TM1Rules. It is empty for a block that was built as rules, and
+        /// it is excluded from search and from XML serialization.
+        /// </summary>
+        [NonSearchable("")]
+        [XmlIgnore]
+        public List<TM1RuleFeeder> TM1RuleFeeders
+        {
+            get
+            {
+                // Returns the TM1RuleFeeder targets of CubeTM1Feeder relationships from this
+                // block, which are the links that addTM1RuleFeeder creates.
+                return this.Context.Relationships.GetByTypes(typeof(CubeTM1Feeder),typeof(QDRule),typeof(TM1RuleFeeder),this.ID)
+                    .Select(x => x.Target).Cast<TM1RuleFeeder>().ToList();
+            }
+        }
+
         [CoreDefault]
         public string Name
         {
@@ -557,7 +575,7 @@
 
         /// <summary>
         /// Links a feeder to this block with CubeTM1Feeder, the same relationship type TM1Region
-        /// uses for its feeders.
+        /// uses for its feeders. The TM1RuleFeeders property reads these links back.
         /// </summary>
         public void addTM1RuleFeeder(TM1RuleFeeder TM1Rulefeeder)
         {
